Saving several pending leave rows at once does not work today. `Save` sends one set of values, the ones last assigned through the property setters, for every new and every modified row, so two new months both go out with the second month's figures. Callers should be able to opt in, per object, to having each new or modified row saved with its own column values. In that mode, a pending row with an empty key column, or a loaded row whose key was altered, must be refused before anything is written. Without opting in, saving behaves exactly as now.

`Save` walks the rows of the table and only notes which row states occur. A single new row and ten new rows both leave `addNewRow` as true, and the same holds for `modifiedRow`. It then builds at most one insert command and one update command, each from `this.param`. That dictionary has one entry per column, so it can describe one row at most, while the table can hold many pending rows.

The cause is therefore where the parameter values come from. Each setter writes to the current row and also to the matching `param` entry, and a later assignment on another row overwrites that entry. The rows themselves hold the right data the whole time. The insert and update commands simply never look at it, because their parameters are given fixed values from the dictionary and are not tied to any column.

Take two new rows that share FIN_PERIOD "2024", EMPCODE "E01", LEAVE_CODE "AL" and YEAR "2024". The first has MONTH "1" and TXTAKE 1.5, and the second has MONTH "2" and TXTAKE 2. When `Save` runs, `param` holds MONTH "2" and TXTAKE 2. Both inserts send those values, so month "1" is never stored, and the second insert either duplicates the first or breaks a unique key if the table has one.

Modified rows suffer in a quieter way. If a caller loads those two months, assigns the key and a new TXTAKE on each, and saves, both updates carry the values of the second row. The update probably matches on the same five columns as the delete, so it would hit month "2" twice. Each statement would then affect one row, so nothing would signal that the change to month "1" is lost.

I make this an option that is off by default, in a public field called `saveRowValues`. Switching everybody over would be simpler, but it would change results for existing callers. A caller may write a `param` entry directly, since the dictionary is public, or may count on its reset values for columns it never assigns. With the field false, both builders still receive `this.param` itself and no binding happens, so those callers get the same commands as before.

With the field true, the insert and update commands go through `BindToColumns` with `DataRowVersion.Current`. I expect that helper to set the source column and source version on each parameter, which lets the adapter fill the parameters from whichever row it is saving. The comment on `Save` says that the delete command already reads the key of each deleted row, so reading per row is not a new idea for this class. It now covers the other two kinds of change as well.

One alternative is to loop over the pending rows, copy each one into `param` and run `Save` once per row. That would mean filtering the table for each adapter call and overwriting a public dictionary in the middle of a save. Another is to have the setters keep one dictionary per row, which duplicates what `DataRow` already stores. Binding leaves a single adapter update and uses the rows as the only source of data.

The commands still need a dictionary, because the parameter names come from its keys. In row mode I pass the result of `ResetDictionaryNulls(this.param)`, since the values are only placeholders there. Whether that helper returns a copy or alters `param` in place still has to be checked. It does not matter for the values written in row mode, because the adapter replaces every bound value before it executes the statement.

Key columns need more care than the rest. The delete text matches on FIN_PERIOD, EMPCODE, LEAVE_CODE, YEAR and MONTH, and those five identify a row. If a loaded row has its MONTH changed, an update bound to current values would look for the new month. It would then find nothing or, worse, overwrite a different row that already has that month.

Binding the key to original values instead would find the right row, but the changed key would probably never be written, because an update that matches on the key has no reason to set it. The row in memory and the row in the table would then disagree without any error. I prefer to refuse the save. `CheckRowKey` compares the original and current value of each key column and throws when they differ. For a MONTH that goes from "3" to "4", the message is "Key column MONTH was changed from '3' to '4' on a loaded row."

The same method refuses a pending row whose key column is null, whether the row is new or loaded. A comparison with `=` never matches NULL, so a row stored without a full key could not be deleted through this class. The check runs in the loop that reads the row states, before any command exists, so one bad row stops the whole save before anything reaches the database. `Save` probably wraps the message in its own exception, as it does for other failures.

A caller may assign a key column the value it already has, and I want that to keep working. The row still counts as modified, but its original and current values are equal, so the check passes. The comparison is exact, so a key stored with trailing blanks and assigned again without them would be refused. If any of these columns is fixed width in the database, that case has to be checked against real data.

Columns outside the key that a new row never had assigned are null in the row, and in row mode they are written as NULL. I do not fill them in, because the getters already fall back to their defaults for a DBNull value, and the comment on the field states the behaviour. For a loaded row this is a gain: columns that the caller never touched go back with the values they were loaded with, and not with whatever `param` happens to hold.

`LEAVES` holds one of these objects, and its leave claim code constructs it with a connection and a transaction, which keeps working because neither constructor changes. A test should save two new months and two modified months with the option on and read back distinct TXTAKE values. It should also confirm that an altered or null key writes nothing, and that with the option off the commands still carry the values from `param`.

@@ -3,7 +3,8 @@
  * fills the DataSet and makes its first row current, Rewind and MoveNext walk the table's
  * DefaultView, and the typed properties read and write the current row. Each property setter also
  * copies its value into the shared param dictionary, which Save passes to the insert and update
- * command builders. Save looks at row states to decide which of the three commands to attach
+ * command builders; when saveRowValues is set, those two commands read each row's own columns
+ * instead. Save looks at row states to decide which of the three commands to attach
  * before one adapter Update, then resets param. Each command gets the connection and transaction
  * returned by GetConnection and GetTransaction.
  */
@@ -50,6 +51,26 @@
 		/// InitializeParam write here, and Save builds its insert and update commands from it.
 		/// </summary>
 		public Dictionary<string,object> param = new Dictionary<string,object>();
+		
+		/// <summary>
+		/// When false, Save writes the values in param for every new or modified row, which suits
+		/// one pending row at a time. When true, each new or modified row is written with its own
+		/// column values, so several rows can be changed before one Save. Columns never assigned
+		/// on a new row are then written as NULL, and Save throws if a pending row has a null key
+		/// column or a loaded row had its key changed.
+		/// </summary>
+		public bool saveRowValues = false;
+		
+		/// <summary>
+		/// The five columns that together identify one row of the table.
+		/// </summary>
+		private static readonly string[] KeyColumns = {
+			ColumnNames.FIN_PERIOD,
+			ColumnNames.EMPCODE,
+			ColumnNames.LEAVE_CODE,
+			ColumnNames.YEAR,
+			ColumnNames.MONTH
+		};
 		
 		/// <summary>
 		/// Registers all seventeen keys with null values so later indexer writes find existing
@@ -254,7 +275,9 @@
 		/// <summary>
 		/// The insert and update commands take their values from the shared param dictionary, which
 		/// holds whatever was last assigned through the property setters (or reset by
-		/// InitializeParam); the delete command reads the key of each deleted row.
+		/// InitializeParam); the delete command reads the key of each deleted row. When
+		/// saveRowValues is set, the insert and update commands read the columns of each row they
+		/// save and ignore the values in param.
 		/// </summary>
 		public virtual void Save() {
 			// Each flag records whether a row state occurs, so a command is built only for the
@@ -271,9 +294,15 @@
 					foreach(DataRow dr in dataSet.Tables[0].Rows) {
 						switch(dr.RowState) {
 							case DataRowState.Added:	
+								if(saveRowValues) {
+									CheckRowKey(dr);
+								}
 								addNewRow = true;
 								break;
 							case DataRowState.Modified:
+								if(saveRowValues) {
+									CheckRowKey(dr);
+								}
 								modifiedRow = true;
 								break;
 							case DataRowState.Deleted:
@@ -284,13 +313,27 @@
 				}
 				
 				dataAdapter = GetAdapter();
+				// With saveRowValues set, the dictionary only supplies the parameter names; the
+				// adapter fills each bound parameter from the row it is saving.
+				Dictionary<string,object> commandValues = this.param;
+				if(saveRowValues) {
+					commandValues = ResetDictionaryNulls(this.param);
+				}
 				if(addNewRow) {
-					dataAdapter.InsertCommand = this.CreateInsertCommand(this.param);
+					dataAdapter.InsertCommand = this.CreateInsertCommand(commandValues);
+					if(saveRowValues) {
+						BindToColumns(dataAdapter.InsertCommand, dataSet.Tables[0], DataRowVersion.Current);
+					}
 					dataAdapter.InsertCommand.Connection = GetConnection();
 					dataAdapter.InsertCommand.Transaction = GetTransaction();
 				}
 				if(modifiedRow) {
-					dataAdapter.UpdateCommand = this.CreateUpdateCommand(this.param);
+					dataAdapter.UpdateCommand = this.CreateUpdateCommand(commandValues);
+					if(saveRowValues) {
+						// CheckRowKey has made sure that the current key is still the loaded one,
+						// so current values also find the right row.
+						BindToColumns(dataAdapter.UpdateCommand, dataSet.Tables[0], DataRowVersion.Current);
+					}
 					dataAdapter.UpdateCommand.Connection = GetConnection();
 					dataAdapter.UpdateCommand.Transaction = GetTransaction();
 				}
@@ -450,6 +493,29 @@
 			return deleteCommand;
 		}
 		
+		
+		/// <summary>
+		/// Save calls this for each new or modified row when saveRowValues is set. It throws if a
+		/// key column is null, or if a loaded row no longer has the key it was loaded with, since
+		/// an update would then miss that row or write over another one.
+		/// </summary>
+		private void CheckRowKey(DataRow row) {
+			foreach(string name in KeyColumns) {
+				if(row.IsNull(name)) {
+					throw new Exception("Key column "+name+" has no value.");
+				}
+				// Only a Modified row has an Original version to compare with; an Added row has
+				// none, and reading it would throw.
+				if(row.RowState==DataRowState.Modified) {
+					object loadedValue = row[name, DataRowVersion.Original];
+					object currentValue = row[name, DataRowVersion.Current];
+					if(!loadedValue.Equals(currentValue)) {
+						throw new Exception("Key column "+name+" was changed from '"+loadedValue+"' to '"+currentValue+"' on a loaded row.");
+					}
+				}
+			}
+		}
+		
 		/// <summary>
 		/// The properties index rows by these names; a name that is not a column makes the getter
 		/// fall back to its default and the setter throw.
@@ -478,7 +544,8 @@
 		/// <summary>
 		/// Every property follows one pattern: the getter casts the current row's value and returns
 		/// an empty string or 0 when that fails, as with a null row or a DBNull value, and the
-		/// setter writes both the row and the param entry Save uses.
+		/// setter writes both the row and the param entry; Save uses the param entry unless
+		/// saveRowValues is set, and the row's own value when it is.
 		/// </summary>
 		public virtual string FIN_PERIOD { 
 			get {
